A spawn always creates the new unit or area for the player and team of the entity that performs the action. Some mechanics need the spawning entity and the owner of the result to differ, such as a neutral spawner producing units for a summoning player, or a building placing an area on an ally's behalf. Spawning should optionally accept an owner entity whose player and team the new entity gets. Existing spawns must behave exactly as they do now.

In `Complete`, both branches build the new entity with `entity.playerId` and `entity.teamId`. The unit is created at the cell `PathUtils.FindUnitPlace` returns, and the area is created exactly at `_pos`. Ownership is therefore always tied to the acting entity, and the action has no way to express anything else. A caller that wants a spawn to belong to someone else has to make that other entity the actor. That also changes `entityId` in `GetData` and which entity the action is queued on, which is not what such a caller means.

I am adding a second constructor that takes an extra `Entity owner`. The existing three-argument constructor chains into it, passing the acting entity as the owner, so every current call site compiles unchanged and still gets the same player and team. I pass an owner entity rather than raw player and team ids for two reasons. It keeps the two values consistent with each other, since they come from one entity. It also avoids committing to whatever numeric types `playerId` and `teamId` have. A null owner falls back to the acting entity, so a caller that passes null from an optional reference gets today's behaviour instead of a null dereference inside `Complete`.

Both branches of `Complete` read the owner into a local and use its `playerId` and `teamId`. Nothing else in the action moves. `GetData` still reports `entity.id` as the actor, and `newEntity` still carries the spawned entity's own data, which already reflects its player and team. Placement is untouched: `FindUnitPlace` still searches from `_pos` with the board's blocking test, areas still land on `_pos`, and `ValidateUnitPositions` still runs after either. The unknown-type branch still throws. The header comment says creation is for the acting entity's player and team, so I update it to mention the optional owner.

One edge case is an owner that is removed before the action runs. Because the duration is 0, creation happens on the first processed tick, so the window is small. The owner's ids are read from the stored reference at that point either way. Probably no extra handling is needed, but it is worth checking how removed entities keep their fields. A test should cover three cases: a spawn with an explicit owner of a different player yields a unit whose player and team match the owner, not the actor; the same holds for an area; and the three-argument constructor and a null owner both yield the actor's player and team.

Take an example where the actor belongs to player A on team X and the owner belongs to player B on team Y. Today the action spawns a unit for A and X, because only the actor's ids are used. With the new constructor and that owner, the unit is created for B and Y. Spawned through the old constructor, the result is still A and X.

@@ -1,5 +1,6 @@
 /*
- * Creates a unit or an area entity from a template for the acting entity's player and team.
+ * Creates a unit or an area entity from a template for the acting entity's player and team, or
+ * for those of an optional owner entity given at construction (null falls back to the actor).
  * Duration is 0, so creation happens on the first processed tick. Units are placed at a free cell
  * found near the requested position and areas exactly at it, and unit positions are validated
  * after either. GetData includes the new entity's own data once it exists.
@@ -22,12 +23,21 @@
         private EntityTemplate _entityTemplate;
         private Entity _newEntity;
         private CellPoint _pos;
+        private Entity _owner;
 
         public SpawnAction(Entity entity, EntityTemplate entityTemplate, CellPoint pos)
+            : this(entity, entityTemplate, pos, entity)
+        {
+        }
+
+        // The spawned entity gets the owner's player and team; the acting entity still performs
+        // the action and is reported as its entity.
+        public SpawnAction(Entity entity, EntityTemplate entityTemplate, CellPoint pos, Entity owner)
             : base(EntityActionType.Spawn, entity, 0)
         {
             this._entityTemplate = entityTemplate;
             this._pos = pos;
+            this._owner = owner ?? entity;
         }
 
         protected override void Complete()
@@ -41,7 +51,8 @@
                 // FindUnitPlace searches from _pos using the board's blocking test, so the unit
                 // may end up off the requested cell.
                 var spawnPos = PathUtils.FindUnitPlace(_pos,entity.simulation.board.IsCellBlocked);
-                UnitEntity unit = new UnitEntity(unitTemplate,spawnPos,entity.playerId,entity.teamId,this.entity.simulation);
+                Entity owner = this._owner;
+                UnitEntity unit = new UnitEntity(unitTemplate,spawnPos,owner.playerId,owner.teamId,this.entity.simulation);
                 unit.Initialize();
 
                 this.entity.simulation.entityManager.ValidateUnitPositions();
@@ -51,7 +62,8 @@
             else if (this._entityTemplate.type == EntityType.Area)
             {
                 AreaEntityTemplate areaTemplate = (AreaEntityTemplate)this._entityTemplate;
-                AreaEntity area = new AreaEntity(areaTemplate,_pos,entity.playerId, entity.teamId, this.entity.simulation);
+                Entity owner = this._owner;
+                AreaEntity area = new AreaEntity(areaTemplate,_pos,owner.playerId, owner.teamId, this.entity.simulation);
                 area.Initialize();
 
                 this.entity.simulation.entityManager.ValidateUnitPositions();
